Rows in the fly chip upgrade list whose sign is Stop, Walk or Fly have nothing to buy, yet every refresh prices them as though they did. Their placeholder discount of -1 ends up as a price and a badge name in the widgets, and the row only looks right because everything is switched off again at the end, in two identical blocks. Rework the row refresh so that a greyed-out row is never priced and the visibility of the price parts is settled once per refresh. What players see on every row must stay the same.

The refresh today works by painting over itself. Init switches the price block, the old price and the discount badge on and the mask off, the discount branch then fills them and adjusts some of them, and the sign check at the bottom may switch all of them off again. The final picture is right, but only because the last step undoes the earlier ones. I want the row to decide first which kind it is and then apply the state for that kind.

The clearest symptom is the -1 discount. The comment in the Stop and Walk branch says that entries other than CanUp carry it and that they have taken the discounted branch above. So a value that means "no price" goes through price arithmetic on every refresh, and the sign check has to hide the outcome.

With a Stop entry and discount -1, the present lines compute a fraction of -0.01. Casting that to int gives 0, not 1, so the discounted branch runs. The old price label becomes 100, the "99" in the price label is replaced with -1, and the badge sprite name becomes discount0, since -0.1 rounds to 0. Only then are the price block, the old price, the discount container and the badge deactivated. Under the new lines the same entry goes straight to ShowBlocked: the price parts go off, the mask goes on, the tip is set, and neither price label nor badge name is written.

An ordinary entry must come out exactly as before. With discount 80 the fraction is 0.8, the cast gives 0, the old price reads 100, the price label has its 99 replaced by 80 and the badge is discount8. ShowPrice keeps that arithmetic as it is. With discount 100 the cast gives 1, the label receives 100, and the old price, badge and container are hidden. I keep the cast comparison too, because tidying it into an equality test on a float would change how values between 100 and 199 behave.

The smallest fix would be to test for a negative discount before the price branch. I decide against it, because the discount is not what makes a row grey; the sign is. Keying one half of the row on the discount and the other half on the sign leaves two conditions that have to agree, and the bottom blocks would still be needed. With one question about the sign, a row is either blocked or priced and cannot be half of each.

Another tempting shape is a single method that returns the tip text, or null when the row is not blocked. That is shorter, but it ties the layout to the language lookup. I do not know what languageReader gives for a missing key; if it is null, a greyed-out row would turn into a priced one because of a missing translation. IsBlocked therefore looks at the sign only, and the tip is chosen separately inside ShowBlocked.

IsBlocked names Stop, Walk and Fly explicitly instead of asking whether the sign differs from CanUp. Today a sign outside those three keeps its price and gets no mask. If the enum has, or later gains, another member, that row should go on being priced as it is now. Inverting the test would look equivalent and would quietly change that.

The four price parts are always switched in one of three combinations: everything on, only the price block on, or everything off. SetPriceVisible takes one flag for the price block and one for the three discount parts, which covers all three. It also replaces the two matching groups of SetActive calls under the sign checks, where a part added to one group could easily be forgotten in the other.

Dropping Init means its resets need a new home. A cell that showed a Fly entry and is then refreshed for a CanUp entry must lose its mask and tip, so ShowPrice begins by clearing both. In the other direction ShowBlocked hides the price parts and sets the mask, and it has a tip for each of the three signs that reach it. Each path thus sets the mask, the tip and all four price parts, and nothing carries over from whichever entry the cell showed before.

The price template needs some care. The label's starting text has to be captured before anything overwrites it, because each refresh substitutes into that copy. Init does this on the first refresh of any kind. I move it into SetPriceText, directly ahead of the only write to the price label in these lines. If the first entry a cell shows is blocked, the label simply stays untouched until the first priced entry arrives, and the capture still gets the starting text. The comment on the field mentions Init, so it has to change as well.

There is one side effect I consider an improvement. When a blocked row that is already on screen is refreshed, the price block is currently activated and then deactivated within the same call, and the mask goes off and on. Unity runs the enable and disable callbacks for such flips. With the state applied once, an unchanged row causes no flips at all. If some component on those objects relies on being re-enabled at every refresh, it would notice; I think that is unlikely, but the prefab is worth a look.

The sign sprite, selection highlight and icon apply to every row, so they go into ShowSignAndIcon and run before the decision. They do not depend on the price, and setting them earlier in the same call makes no difference on screen. ShowBlocked takes the whole entry, not just the sign, which lets the existing checks on info.M_SignType and the choice between the two Fly tips stay as they stand.

RefreshValue remains the public override with the same signature, and the new methods are all private, so the grid that drives the cell should need no change. The serialized fields keep their names, which matters because the prefab probably binds to them. The summary at the top describes the restore, fill and grey-out sequence, and it would be wrong if left alone.

A test should drive one cell through a sequence, since reuse is where this kind of code breaks. Starting with a Stop entry at -1, I would check that the price label still holds its starting text, that the mask is on and that all four price parts are off. Moving to CanUp at 80 should show 100, 80 and discount8 with an empty tip and no mask. CanUp at 100 should then show 100 with the discount parts off. A Fly entry after that should hide the price again, with the tip depending on whether the current type is Mount.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of the fly chip upgrade list from the entry at the row's one-based index in
- * DataShortcut.M_FlyChipUpData. Each refresh first restores the default visibility of every part.
- * It then fills the name, price, discount badge, sign sprite, selection highlight and icon.
- * Finally it greys out rows whose sign is Stop, Walk or Fly, adding a tip and a mask.
+ * DataShortcut.M_FlyChipUpData. Each refresh fills the name, sign sprite, selection highlight and
+ * icon, which every row has. Rows whose sign is Stop, Walk or Fly are then greyed out with a tip
+ * and a mask and are never priced. All other rows get the price and any discount badge.
  */
 using UnityEngine;
 
@@ -47,7 +47,7 @@
     private UILabel m_Tip;
 
     /// <summary>
-    /// The original label text, cached on the first Init before any refresh overwrites
+    /// The original label text, cached by SetPriceText just before it first overwrites
     /// m_Price.text. Every later refresh substitutes into this copy, not into the previous result.
     /// </summary>
     private string m_PriceTemplate;
@@ -56,46 +56,69 @@
 	{
 	}
 
-    private void Init()
+    /// <summary>
+    /// Sets the visibility of the price block and of the three discount parts that go with it.
+    /// </summary>
+    private void SetPriceVisible(bool priceVisible, bool discountVisible)
     {
-        m_PriceUI.SetActive(true);
-        m_Mask.SetActive(false);
+        m_PriceUI.SetActive(priceVisible);
+        m_BeforePrice.gameObject.SetActive(discountVisible);
+        m_Discount.gameObject.SetActive(discountVisible);
+        m_DiscountUI.SetActive(discountVisible);
+    }
+
+    private void SetPriceText(string shownPrice)
+    {
         if (m_PriceTemplate == null)
         {
             m_PriceTemplate = m_Price.text;
         }
-        m_BeforePrice.gameObject.SetActive(true);
-        m_Discount.gameObject.SetActive(true);
-        m_Tip.text = string.Empty;
+        // Replaces the text "99" of the template, so every refresh replaces the template number.
+        m_Price.text = m_PriceTemplate.Replace(((int)(price * 0.99)).ToString(), shownPrice);
     }
 
     public override void RefreshValue()
     {
-        Init();
         int index = (int)_ResourceGridReadReceiver.indexFromOne;
         FlyChipListModelnfo info = DataShortcut.M_FlyChipUpData.GetInfoByIndex(index);
         m_PropName.text = info.M_Name;
-        // The stored discount as a fraction. 100 gives 1.0 and takes the undiscounted branch; 80
-        // gives 0.8, which truncates to 0 and takes the discounted branch.
-        float discount = info.M_Discount / 100f;
+        ShowSignAndIcon(info);
+        if (IsBlocked(info.M_SignType))
+        {
+            ShowBlocked(info);
+        }
+        else
+        {
+            ShowPrice(info.M_Discount / 100f);
+        }
+    }
+
+    /// <summary>
+    /// Prices the row and clears the mask and tip. The discount is a fraction: 1.0 takes the
+    /// undiscounted branch; 0.8 truncates to 0 and takes the discounted branch.
+    /// </summary>
+    private void ShowPrice(float discount)
+    {
+        m_Mask.SetActive(false);
+        m_Tip.text = string.Empty;
         if ((int)discount == 1)
         {
-            m_BeforePrice.gameObject.SetActive(false);
-            m_Discount.gameObject.SetActive(false);
-            m_DiscountUI.SetActive(false);
-            // Replaces the text "99" in the label. The template text is kept from the first
-            // refresh, so every refresh replaces the template number.
-            m_Price.text = m_PriceTemplate.Replace(((int)(price * 0.99)).ToString(), price.ToString());
+            SetPriceVisible(true, false);
+            SetPriceText(price.ToString());
         }
         else
         {
             m_BeforePrice.text = price.ToString();
-            m_DiscountUI.SetActive(true);
-            // Example: discount 80 shows 100 in m_BeforePrice, 80 in the price label and the
+            SetPriceVisible(true, true);
+            // Example: discount 0.8 shows 100 in m_BeforePrice, 80 in the price label and the
             // sprite discount8.
-            m_Price.text = m_PriceTemplate.Replace(((int)(price * 0.99)).ToString(), (price * discount).ToString());
+            SetPriceText((price * discount).ToString());
             m_Discount.spriteName = "discount" + Mathf.RoundToInt(discount * 10).ToString();
         }
+    }
+
+    private void ShowSignAndIcon(FlyChipListModelnfo info)
+    {
         // The sprite name is the lower-cased enum name, so CanUp gives canup.
         m_Sign.spriteName = info.M_SignType.ToString().ToLower();
 
@@ -107,18 +130,25 @@
 
         // The icon resource is named by the item code.
         m_Avatar.resourceName = info.M_ItemCode.ToString();
+    }
 
+    private static bool IsBlocked(SignType sign)
+    {
+        return sign == SignType.Stop || sign == SignType.Walk || sign == SignType.Fly;
+    }
+
+    /// <summary>
+    /// Greys out the row and gives the reason in the tip. Blocked entries carry discount -1,
+    /// which is no real discount, so they must not reach ShowPrice.
+    /// </summary>
+    private void ShowBlocked(FlyChipListModelnfo info)
+    {
+        SetPriceVisible(false, false);
+        m_Mask.SetActive(true);
         //具有翅膀技能，但是没有翅膀,tip：翅膀 灰态
         if (info.M_SignType == SignType.Stop || info.M_SignType == SignType.Walk)
         {
-            // Non-CanUp entries carry discount -1, which took the discounted branch above, so the
-            // price block is hidden again here. The Fly branch below does the same.
             m_Tip.text = UserMgr.getInstance.languageReader["FLYCHIPUP_NO_UP_MOUNT"];
-            m_Mask.SetActive(true);
-            m_PriceUI.SetActive(false);
-            m_BeforePrice.gameObject.SetActive(false);
-            m_DiscountUI.SetActive(false);
-            m_Discount.gameObject.SetActive(false);
         }
         else if (info.M_SignType == SignType.Fly)
         {
@@ -130,11 +160,6 @@
             {
                 m_Tip.text = UserMgr.getInstance.languageReader["FLYCHIPUP_UP_DONE_MING"];
             }
-            m_Mask.SetActive(true);
-            m_PriceUI.SetActive(false);
-            m_BeforePrice.gameObject.SetActive(false);
-            m_DiscountUI.SetActive(false);
-            m_Discount.gameObject.SetActive(false);
         }
     }
 }
